Converting a CutBy on a panel always cuts its hole contours and inner contours, and the slot contour is passed over without a word. A CutBy that carries a slot therefore ends up with an uncut panel there, and nobody can ask for the slot, or for only some of the contours. Callers should be able to choose which kinds of contour become cutouts, with the slot contour among them. A definition that has only a slot should convert when only the slot is asked for. Callers who choose nothing must get exactly what they get today.

A CutBy carries three kinds of contour: a list of hole contours, a list of inner contours and a slot contour. ConvertCutout loops over the first two and then ends. Nothing in it looks at SlotContour, so a slot on the definition produces no cutout and no message either. The header comment says as much in its own way, since it promises one cutout for each hole contour and each inner contour and does not mention a slot in that sentence.

The cause is that the set of contours is fixed in the body of the method. There is no input that says what the caller wants, so the only way to get the slot cut would be to cut it for everybody. That is a poor default to switch on silently. A panel may already be cut at the slot by some other part of the import, and I would have to check that before claiming it is safe. So the slot has to be something the caller asks for.

The panel conversion creates this converter from the panel's CutBy and calls Convert with no arguments. That call has to go on producing hole and inner contour cutouts and nothing else. Whatever form the choice takes, its default must therefore be those two kinds.

I model the choice as a flags enum, CutByContourKinds, with Holes, InnerContours and Slot, and a settable property ContoursToCut that starts as Holes combined with InnerContours. A boolean for the slot alone would be shorter, but it would not help a definition that has a slot and no hole list, because the holes would still be demanded. Separate kinds let a caller ask for the slot by itself.

A parameter on Convert is the obvious rival to a property. The trouble is Validate: it is a protected override without parameters, and it has to know the selection as well, because today it insists on the hole list in every case. With a parameter I would have to store the value in the object anyway so that Validate could read it. A property with a default says the same thing openly and leaves the signature of Convert alone.

Validate is the part that is easy to forget. At present its first check is whether Hole2DContours is null, and its comment says it throws on a null contour list. If only ConvertCutout honoured the selection, a slot-only definition would probably still be rejected before any contour was reached, as I expect the base wrapper to call Validate first. So the existing checks move into ValidateHoleContours, which runs only when Holes is selected, with the same condition as before.

The slot needs its own check when it is selected. ValidateHole2D already does the right work for a hole contour, and the slot goes through the same conversion, so I reuse it. A missing slot is not an error: most definitions probably have none, and a caller that selects all three kinds for every panel should not get a complaint for each of them. Only a slot that is present is checked. The inner contours are treated the same way today, as a null InnerContours simply ends the method.

For the conversion itself I split the body into ConvertHoleContours, ConvertInnerContours and ConvertSlotContour, each called behind an IsSelected test. The early return on null InnerContours is the practical reason for the split. Left in one body, it would leave the whole method and skip a slot step placed after it. In its own method it ends only the inner contour step, and the slot still gets its turn.

The slot is handed to ConvertHole2D through its own ConvertBase call, just as every hole contour is. It therefore gets its cutout id from the contour's unique id, and its failure is handled per contour like the others. I put the slot last, so the holes and inner contours come in the same order as now whatever else is selected. ConvertHole2D gets a short summary, because its name no longer tells the whole story.

Take a definition with two hole contours, one inner contour and a slot, all valid. Under the present lines ConvertCutout makes two calls for the holes and one for the inner contour, so the panel gets three cutouts and the slot is ignored. Under the new lines with ContoursToCut untouched, the same three calls happen in the same order. With all three kinds selected there is a fourth call for the slot, giving four cutouts.

Now take a definition whose Hole2DContours and InnerContours are null and whose SlotContour is valid. Today the null list is refused by Validate, and the loop over it would throw as well, so nothing is cut. With ContoursToCut set to Slot alone, ValidateHoleContours is not called, neither loop is entered, and the slot gives one cutout. With the default selection the definition is still refused as it is now.

That leaves one combination worth spelling out. If Holes and Slot are both selected and the hole list is null, the definition is refused and the slot is not cut. I considered letting a present slot excuse a missing list, but then the meaning of Holes would depend on another flag, and a broken hole list could slip by unnoticed whenever a slot exists. Asking for holes means that a hole list is required, and the enum comment states it. The comment in the loop about a null list also has to mention the slot now.

IsSelected compares the masked value with the kind, so it works for any combination, and None selects nothing: no check is made and no contour is cut. The property can be changed between conversions, and each run reads the value it finds. The selection concerns cutouts only. The property comment says that the methods returning contour curves take no notice of it, so a caller using those is not affected.

Tests should first pin the default: a definition with holes, an inner contour and a slot gives cutouts for the holes and the inner contour only. Then they should cover Slot alone with a null hole list, all three kinds together with null InnerContours so that the slot is still reached, a selected but absent slot that gives no error, and a selected slot without a Hole2D that is reported. A last case should keep the refusal of a null hole list whenever Holes is selected.

@@ -1,6 +1,8 @@
 /*
- * Turns a CutBy definition into general cutouts on one panel, one cutout for each hole contour and
- * each inner contour. Convert runs ConvertCutout inside the base error wrapper, and each contour
+ * Turns a CutBy definition into general cutouts on one panel, one cutout for each contour of the
+ * kinds selected in ContoursToCut. By default these are the hole contours and the inner contours;
+ * the slot contour is cut only on request.
+ * Convert runs ConvertCutout inside the base error wrapper, and each contour
  * gets its own ConvertBase call, so a failing contour is logged and reported while the others
  * still convert. A hole's points come from its Curve2D when that curve validates, otherwise from
  * its parametric hole turned into a curve. The points are then mapped through the contour's own
@@ -32,6 +34,30 @@
 
 namespace OcxImport.OcxGeometryConverter;
 
+/// <summary>
+/// The kinds of contour a CutBy can carry, used to select which of them become cutouts.
+/// </summary>
+[Flags]
+public enum CutByContourKinds
+{
+    None = 0,
+
+    /// <summary>
+    /// The hole contours. Selecting them makes the hole list mandatory.
+    /// </summary>
+    Holes = 1,
+
+    /// <summary>
+    /// The inner contours, if there are any.
+    /// </summary>
+    InnerContours = 2,
+
+    /// <summary>
+    /// The slot contour, if there is one.
+    /// </summary>
+    Slot = 4
+}
+
 public class CutByConverter : DexConverterBase
 {
     /// <summary>
@@ -41,6 +67,13 @@
     private CutBy ConceptCutBy { get; }
     private Panel ModelPanel { get; }
     private ParametricHole2DConverterFactory ParametricHole2DConverterFactory { get; }
+
+    /// <summary>
+    /// The kinds of contour that Convert turns into cutouts. The methods that return contour curves
+    /// take no notice of it.
+    /// </summary>
+    public CutByContourKinds ContoursToCut { get; set; } = CutByContourKinds.Holes | CutByContourKinds.InnerContours;
+
     public CutByConverter(StructuralPart model, IGeometryAsyncService geometryService, Vessel vessel,
         IOcxConverterFactory dexConverterFactory, CutBy conceptCutBy, Panel modelPanel, Matrix3D transformation) : base(model,
         geometryService, vessel, dexConverterFactory, transformation)
@@ -64,10 +97,26 @@
         ConvertBase(ConvertCutout);
     }
     /// <summary>
+    /// Checks only the kinds selected in ContoursToCut. The slot contour is optional, so a missing
+    /// one is accepted, while a present one must meet the same demands as a hole contour.
+    /// </summary>
+    protected override void Validate()
+    {
+        if (IsSelected(CutByContourKinds.Holes))
+        {
+            ValidateHoleContours();
+        }
+        if (IsSelected(CutByContourKinds.Slot) && ConceptCutBy.SlotContour != null)
+        {
+            ValidateHole2D(ConceptCutBy.SlotContour);
+        }
+    }
+
+    /// <summary>
     /// Throws on a null contour list, a null contour, a null Hole2D, or a Hole2D with neither a
     /// valid Curve2D nor a parametric definition.
     /// </summary>
-    protected override void Validate()
+    private void ValidateHoleContours()
     {
         if (ConceptCutBy.Hole2DContours == null)
         {
@@ -148,12 +197,37 @@
         {
             return;
         }
+        if (IsSelected(CutByContourKinds.Holes))
+        {
+            ConvertHoleContours();
+        }
+        if (IsSelected(CutByContourKinds.InnerContours))
+        {
+            ConvertInnerContours();
+        }
+        if (IsSelected(CutByContourKinds.Slot))
+        {
+            ConvertSlotContour();
+        }
+    }
+
+    private bool IsSelected(CutByContourKinds kind)
+    {
+        return (ContoursToCut & kind) == kind;
+    }
+
+    private void ConvertHoleContours()
+    {
         // A null hole list makes this loop throw, which the outer ConvertBase in Convert catches,
-        // so inner contours are then not converted either.
+        // so inner contours and the slot contour are then not converted either.
         foreach (var hole2DContour in ConceptCutBy.Hole2DContours)
         {
             ConvertBase(ConvertHole2D, hole2DContour);
         }
+    }
+
+    private void ConvertInnerContours()
+    {
         // Inner contours are optional; hole cutouts already created stay on the panel.
         if (ConceptCutBy.InnerContours == null)
         {
@@ -162,6 +236,14 @@
         foreach (var innerContour in ConceptCutBy.InnerContours)
         {
             ConvertBase(ConvertInnerContour, innerContour);
+        }
+    }
+
+    private void ConvertSlotContour()
+    {
+        if (ConceptCutBy.SlotContour != null)
+        {
+            ConvertBase(ConvertHole2D, ConceptCutBy.SlotContour);
         }
     }
 
@@ -179,6 +261,9 @@
         }
     }
 
+    /// <summary>
+    /// Creates the cutout for one hole contour, or for the slot contour, which is defined the same way.
+    /// </summary>
     private void ConvertHole2D(Hole2DContour hole2DContour)
     {
         var definitionPoints = GetHoleCurvePoints(hole2DContour);
